A guy who has started dying still behaves as if he were alive for the seconds his death takes. His current task is never voided, his last thought stays up, and he can still be given a new task, a new thought or another animation state, which replaces "Death" while he is still dying. Other code recognises a dying guy by that state, so it should last. Starting to die should void an unfinished task and clear the thought. From then on, new tasks, thoughts and animation states should be ignored, and an offered task left untouched.

StartDyingSlowly treats death as a matter of movement and looks. It sets Dying, stores the seconds in dyingTime, makes the guy stand still, switches the animation to "Death" and announces GuyProperties.Dead. It does nothing about the task he holds or the thought he shows. None of the members that change those things look at Dying either, so the flag is set but has no effect on what can still be done to him.

The task is the first gap. ReplaceTask already has a rule for work that gets dropped: unless the old task is Finished, its Progress becomes Voided so that it is not resumed. Dying drops the work just as surely, yet the rule is not applied there. A task that is Appointed when its worker starts to die stays Appointed, with a worker who will never carry it out. Anything that goes by Progress, probably including the civilization's task list, has no sign that the work is off.

The second gap is that he still accepts work. ReplaceTask on a dying guy sets Worker to him, marks the task Appointed, assigns it and adds it to Civilization.TaskList. That produces a fresh task which is stuck from the start. The Task setter is a second way in, because it stores whatever it is given and raises the change.

The third gap is the animation, and it reaches furthest. SetAnimationState starts straight on the transition without asking whether the guy is dying, so a late "Walk" or "Idle" replaces "Death". I know that AttackBehavior compares Target.AnimationState with "Death" to see that its target is finished. If that state is overwritten in the middle of a death, the comparison fails although the guy is still dying, and he presumably looks alive again on screen as well.

Take a guy whose task is Appointed and whose Thought is some text, say "Food", and call StartDyingSlowly(2f). Under the present lines AnimationState becomes "Death", but the task is still Appointed and the thought is still "Food". If something then calls SetAnimationState("Walk"), the state is "Walk" and the comparison with "Death" is false. Under the new lines the same call leaves the task Voided, Thought at GuyThought.None and the state at "Death", and the later request for "Walk" changes nothing.

As a second example, call ReplaceTask with a new task on that dying guy. Today the new task ends up with him as Worker, with Progress Appointed and a place in the task list. Afterwards the call returns at once: the new task keeps the worker and progress it came with, it is not registered, and Task still refers to the voided one. I considered marking the refused task Voided too, but the caller may want to offer the same task to somebody healthy, and voiding it would spoil that. Leaving it alone is the milder answer.

I could ask every caller to check Dying first. Humanity does check it in one place, but tasks, behaviours and subclasses can all reach these members, and one forgotten check brings the problem back. The guy owns the flag, so he should enforce it. The voiding rule is needed in two places now, so I move it into a small private VoidTask that both ReplaceTask and StartDyingSlowly call. A Finished task keeps its state in both cases.

I do not set Task to null at death, tempting as that is. IsSoldier can depend on the kind of task he holds, and GuyRep asks for IsSoldier when it decides how he looks. Emptying the slot could make a soldier change appearance as he falls. It would also raise GuyProperties.Task, which nobody needs here. Voiding is enough to say that the work is over. The Task setter therefore refuses only a non-null value while he is dying, so code that wants to clear the slot still can.

Thought works the same way. StartDyingSlowly assigns GuyThought.None through the property, so listeners hear of it if there was a thought to clear and hear nothing if there was none. After that the setter turns away anything but None. Without the check in the setter, a task that is still in the middle of its own step could put a thought straight back.

Order matters inside StartDyingSlowly. Dying has to be true before the task is voided and the thought cleared, because either step may set off reactions, and those must not be able to hand him new work or another state. But then SetAnimationState would refuse the "Death" state as well. Setting the flag last would avoid that, yet listeners to the animation change would then see Dying as false, where today they see it as true. So I split the method: the public SetAnimationState checks the flag and passes the request on, and a private ChangeAnimationState does the switch. The death calls the private one directly.

Sounds stay out of this. A scream may well be requested just after the death begins, and blocking it would take away something that is probably intended. Two things still have to be checked in the callers: whether any of them deliberately sets a different state or a special thought after StartDyingSlowly, and whether any task kills its own worker and then reads its own Progress. In the second case it would now find Voided, which seems right to me, though it is a difference. A repeated StartDyingSlowly still returns early, so nothing is voided or cleared twice.

A test should start a death with an Appointed task and a thought, then expect Voided, None and "Death". It should repeat this with a Finished task and expect it to stay Finished. While he is dying, it should call ReplaceTask, assign Task and Thought, and call SetAnimationState, checking that nothing changes, that no animation event is raised, and that the offered task has gained no worker and no list entry. Assigning null to Task should still work. For a living guy, the same calls should behave as they do today.

@@ -4,6 +4,8 @@
  * per-guy property-changed collection keyed by GuyProperties. Sounds, mine entries and plant
  * gathering are only raised as events for listeners to act on. Dying is a countdown:
  * StartDyingSlowly arms it, and the caller polls DieSlowly each frame until it reports the end.
+ * From then on the guy is out of service: his task is voided, his thought is cleared, and new
+ * tasks, thoughts and animation states are turned down.
  * Only position, sex, dedication and item are saved to a token; Deserialize rebuilds the rest with
  * defaults.
  */
@@ -112,19 +114,25 @@
         public AbstractTask Task
         {
             get { return task; }
-            // The old value is compared before the new one is stored, so the event fires only when
-            // a different task object is assigned.
-            set { if (task != (task = value)) InvokePropertyChanged(GuyProperties.Task); }
-        }
-
-        /// <summary>
-        /// Voids the current task and takes the new one at once.
+            set
+            {
+                // A dying guy takes up no other task, but his slot can still be emptied.
+                if (Dying && value != null) return;
+                // The old value is compared before the new one is stored, so the event fires only
+                // when a different task object is assigned.
+                if (task != (task = value)) InvokePropertyChanged(GuyProperties.Task);
+            }
+        }
+
+        /// <summary>
+        /// Voids the current task and takes the new one at once. A dying guy takes nothing: the
+        /// offered task is left untouched and is not registered.
         /// </summary>
         public void ReplaceTask(AbstractTask newTask)
         {
-            // A finished task keeps its Finished state; any other old task is marked Voided so it
-            // is not resumed.
-            if (task != null && task.Progress != AbstractTask.TaskProgress.Finished) task.Progress = AbstractTask.TaskProgress.Voided;
+            // Checked before the new task is changed, so it can still be offered to someone else.
+            if (Dying) return;
+            VoidTask();
             newTask.Worker = this;
             // Worker and progress are set before assignment, so anyone reacting to the Task change
             // already sees an appointed task owned by this guy.
@@ -134,28 +142,53 @@
             Civilization.TaskList.Add(newTask);
         }
 
+        /// <summary>
+        /// Marks the current task as dropped; the Task property keeps pointing at it.
+        /// </summary>
+        private void VoidTask()
+        {
+            // A finished task keeps its Finished state; any other task is marked Voided so it is
+            // not resumed.
+            if (task != null && task.Progress != AbstractTask.TaskProgress.Finished) task.Progress = AbstractTask.TaskProgress.Voided;
+        }
+
         public string Thought
         {
             get { return thought; }
-            // String inequality compares text, so setting the same thought again raises nothing.
-            set { if (thought != (thought = value)) InvokePropertyChanged(GuyProperties.Thought); }
+            set
+            {
+                // Once cleared by death, the thought cannot be brought back.
+                if (Dying && value != GuyThought.None) return;
+                // String inequality compares text, so setting the same thought again raises nothing.
+                if (thought != (thought = value)) InvokePropertyChanged(GuyProperties.Thought);
+            }
         }
         #endregion
 
         #region Dying
+        /// <summary>
+        /// True from StartDyingSlowly on; new tasks, thoughts and animation states are then turned
+        /// down.
+        /// </summary>
         public bool Dying { get; private set; }
 
         /// <summary>
-        /// Starts a death that takes the given seconds; DieSlowly tells when it is over.
+        /// Starts a death that takes the given seconds; DieSlowly tells when it is over. An
+        /// unfinished task is voided and the thought is cleared.
         /// </summary>
         public void StartDyingSlowly(float seconds = 2f)
         {
             // Repeated calls do nothing, so the countdown is not restarted.
             if (Dying) return;
+            // Set first, so nothing that reacts to the steps below can hand him new work.
             Dying = true;
             dyingTime = seconds;
+            // The voided task stays in place, because IsSoldier can depend on it.
+            VoidTask();
+            Thought = GuyThought.None;
             StandStill();
-            SetAnimationState("Death", seconds);
+            // SetAnimationState already refuses requests here, so the death goes past it.
+            ChangeAnimationState("Death", seconds);
             InvokePropertyChanged(GuyProperties.Dead);
         }
 
@@ -185,7 +218,20 @@
 
         public event EventHandler<AnimationStateChangedEventArgs> AnimationStateChanged;
 
+        /// <summary>
+        /// Requests an animation state; ignored once the guy is dying, so "Death" stays until he is
+        /// removed.
+        /// </summary>
         public void SetAnimationState(string state, double duration = 0)
+        {
+            if (Dying) return;
+            ChangeAnimationState(state, duration);
+        }
+
+        /// <summary>
+        /// Switches the state and tells the listeners, whether or not the guy is dying.
+        /// </summary>
+        private void ChangeAnimationState(string state, double duration)
         {
             // The previous state is passed along with the new one so listeners see the transition.
             var old = AnimationState;
